The RFDevice holder is mostly repetition. Each of its six string values (IA, SN, DeviceType, DD2Version, DD2, DoA) is written out by hand as a private field initialised to an empty string plus a property whose getter and setter only pass that field through. About fifty lines say the same thing six times, and adding a seventh value means copying the pattern once more. The class should shrink to a compact declaration of its values. It must behave exactly as it does now: every value starts empty, stays readable and writable with the same names, and keeps the same access level.

RFDevice carries no logic of its own. For each of IA, SN, DeviceType, DD2Version, DD2 and DoA it declares a private backing field set to "" and an internal property. That property's get returns the field and its set assigns value to it. Nothing validates, converts or notifies. The only member besides these six pairs is an empty public parameterless constructor. So the class is six copies of one template, each taking seven lines with the blank line, followed by a constructor that does nothing.

That repetition is the weakness. Reading the class means scanning six identical blocks to confirm that none differs. Adding another value from the DD2 record means copying the block and renaming the field in three places, where a typo such as returning m_DD2 from the DD2Version getter would compile cleanly and go unnoticed. Auto-implemented properties express exactly what these blocks do, a plain readable and writable slot, in one line each.

Auto-properties alone would change behaviour, because they start as null, not "". The empty start matters. The file's header promises that all the strings start empty. Scr1Form also calls Substring on rfdevice.DD2 and reads IA and SN directly, so a device created without every value set must still hand back strings, not null. I keep that guarantee by assigning "" to all six properties in the constructor that already exists. Construction order differs only slightly: object initialisation still happens at construction time, but the assignments now run in the body of the public parameterless constructor that PhysicAccesses calls with new RFDevice(), after the base constructor rather than before it as the old field initialisers did.

I considered property initialisers on the auto-properties, such as writing = "" after each declaration. That is the shortest form, but it needs a newer compiler than plain auto-properties do. This project targets an older interop stack and probably builds with an older language version. Assigning in the constructor works on any compiler that accepts auto-properties, so I take that route. A backing field per property would also keep the empty start, but it would keep the repetition I am trying to remove.

Names and access stay the same. All six properties remain internal with both a getter and a setter. The constructor remains public and parameterless. The private m_ fields disappear, but they were private, so no other file can depend on them. The callers keep compiling unchanged: PhysicAccesses assigns IA, SN, DeviceType, DD2Version and DD2 and then stores the device under its SN, Scr1Form reads DD2, IA and SN, and the tests compare IA, DeviceType, DD2Version and DD2 against expected text. RFDevices, with GetBySN, GetByIA and Devices, does not touch the fields at all, so it needs nothing. The header comment that RFDevice "is a holder of strings that all start empty" stays true, and I add a short summary on the constructor saying so where the guarantee now lives.

Two examples. Today, new RFDevice().DoA returns "" because m_DoA was initialised that way. After the change it returns "" because the constructor assigned it. A device built the way PhysicAccesses builds one, with IA set to "05FF" and SN set to a twelve-character slice, reads back "05FF" and that slice before and after, while its untouched DoA reads "" in both versions. Assigning null is also unchanged: the old setter stored null in the field and the getter returned it, and the auto-property stores and returns null the same way.

Edge cases are few because no logic moves. The setters never guarded against null, and they still do not. Property order and names stay the same, so anything that reflects over the type sees the same public surface apart from the vanished private fields. The compiler-generated backing fields are private too. Equality is still reference equality, since none is defined.

A test should pin the guarantee the constructor now carries. A freshly constructed RFDevice should report "" for each of the six properties. Each property should read back exactly what was assigned, including a value for DoA, which no current caller sets. The existing DeviceListTests assertions on IA, DeviceType, DD2Version and DD2 should keep passing untouched, which confirms that the loading path through the registry still sees the same values.

@@ -79,52 +79,24 @@
     internal class RFDevice
     {
 
-        private string m_IA = "";
+        internal string IA { get; set; }
+        internal string SN { get; set; }
+        internal string DeviceType { get; set; }
+        internal string DD2Version { get; set; }
+        internal string DD2 { get; set; }
+        internal string DoA { get; set; }
 
-        internal string IA
+        /// <summary>
+        /// Every value starts as an empty string, never null.
+        /// </summary>
+        public RFDevice()
         {
-            get { return m_IA; }
-            set { m_IA = value; }
-        }
-        private string m_SN = "";
-
-        internal string SN
-        {
-            get { return m_SN; }
-            set { m_SN = value; }
-        }
-        private string m_DeviceType = "";
-
-        internal string DeviceType
-        {
-            get { return m_DeviceType; }
-            set { m_DeviceType = value; }
-        }
-        private string m_DD2Version = "";
-
-        internal string DD2Version
-        {
-            get { return m_DD2Version; }
-            set { m_DD2Version = value; }
-        }
-        private string m_DD2 = "";
-
-        internal string DD2
-        {
-            get { return m_DD2; }
-            set { m_DD2 = value; }
-        }
-        private string m_DoA = "";
-
-        internal string DoA
-        {
-            get { return m_DoA; }
-            set { m_DoA = value; }
-        }
-
-        public RFDevice()
-        { 
-        
+            IA = "";
+            SN = "";
+            DeviceType = "";
+            DD2Version = "";
+            DD2 = "";
+            DoA = "";
         }
     }
 }
